The mutation that updates hotspots on Method Call nodes only looks at the first block diagram in a document. If a document holds a second block diagram beside the first, the method calls in it keep their old hotspots, and nothing signals that they were passed over.

Whoever registers the mutation should be able to ask for every block diagram in the document to be covered. Each method call must still be updated only once, even when one block diagram sits inside another. A registration that does not ask for this must behave exactly as it does today, because loading saved files depends on it.

The search in `Mutate` starts from `rootElement.Descendants(_blockDiagramXName).FirstOrDefault()`. Everything after that walks the descendants of that single element, so the mutation's scope is fixed to the first `BlockDiagram` in document order. The comment above the line says so openly: method calls outside that diagram are not touched. The limit is therefore deliberate, but nobody who registers the mutation can lift it.

Take a root with two sibling block diagrams, A and B, each holding one method call. Today `FirstOrDefault` returns A, the loop visits A's descendants, and B is never looked at. If only B holds a method call, the loop finds nothing to work on, `hasChanged` keeps its initial `false`, and the document looks as if it had needed no mutation. That silent miss is the gap I want to close.

I could simply widen the search for everyone, but I don't want to do that. The namespace schema registers this mutation for version 4.5.0f2 with just a version and a date, and that registration decides how existing saved files are loaded. Changing its result without being asked is a bigger decision than adding the ability. So I make the scope a choice at construction: a third constructor argument, `includeAllBlockDiagrams`, exposed as the get-only-from-outside property `IncludeAllBlockDiagrams`, like the other settings. The two-argument constructor stays and chains to the new one with `false`, so the existing registration compiles and keeps its scope.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would work for source callers, but it changes the constructor's compiled signature, and it hides the default in the parameter list. With two constructors, the shorter one can state in its own body that it means the first diagram only. The class remarks describe the default as well, since that is where someone choosing a registration will look first.

Inside `Mutate`, I keep the sequence of block diagrams instead of reducing it to one element. When the option is off, `Take(1)` limits the sequence to the first diagram, which is the same element `FirstOrDefault` picks. The early return for a missing diagram is then no longer needed. With no block diagram the sequence is empty, the loop body never runs, and `hasChanged` is still `false`. The comment has to keep that point, because the version not being updated in that case is worth knowing.

The real trap is nesting. `Descendants` on a sequence yields the descendants of each element in turn, so if an outer block diagram contains an inner one, a method call in the inner diagram comes up once for the outer and once for the inner. A hotspot mutation probably works from the current value, so running it twice on the same node could move the hotspot too far. `Distinct()` removes the repeat: `XElement` is compared by reference here, so two separate method calls that look alike are still both visited. With the option off there is only one starting diagram, so no element repeats and `Distinct()` filters nothing.

With the new lines, the document with siblings A and B gives the same walk as before when the option is `false`: only A's nodes. With `true`, the walk covers A's nodes and then B's, so both method calls reach the name check in the loop. For an outer diagram holding an inner one with a single method call, the option set to `true` visits that method call once, not twice.

Tests should pin down four cases: two sibling diagrams with the default, where B stays untouched; the same document with the option on, where both change; the nested document with the option on, where the hotspots match those from a single pass; and a document without any block diagram, which must report no change in either mode. Whether the schema should turn the option on for 4.5.0f2 is a separate decision. If it does, it should replace the present registration and not add a second one, or the first diagram would be mutated twice.

@@ -8,6 +8,9 @@
   /// <summary>
   /// Mutation for Method Call node on the hotspot between terminals in List View of SharedLibraryInterface.
   /// </summary>
+  /// <remarks>
+  /// Unless <see cref="IncludeAllBlockDiagrams"/> is set, only the first block diagram in the document is mutated.
+  /// </remarks>
   internal class MethodCallSharedLibraryInterfaceHotspotMutation : DynamicProperties.IXmlMutation
   {
     readonly XName _blockDiagramXName = XName.Get(XmlConstants.BlockDiagramElementName, XmlConstants.LabViewNamespaceV2009);
@@ -23,9 +26,21 @@
     /// <param name="version">The version of the mutation.</param>
     /// <param name="dateAdded">The date the mutation was added.</param>
     public MethodCallSharedLibraryInterfaceHotspotMutation(Version version, System.DateTime dateAdded)
+      : this(version, dateAdded, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MethodCallSharedLibraryInterfaceHotspotMutation"/> class.
+    /// </summary>
+    /// <param name="version">The version of the mutation.</param>
+    /// <param name="dateAdded">The date the mutation was added.</param>
+    /// <param name="includeAllBlockDiagrams">True to mutate every block diagram in the document, false to mutate only the first one.</param>
+    public MethodCallSharedLibraryInterfaceHotspotMutation(Version version, System.DateTime dateAdded, bool includeAllBlockDiagrams)
     {
       Version = version;
       DateAdded = dateAdded;
+      IncludeAllBlockDiagrams = includeAllBlockDiagrams;
       Attributes = DynamicProperties.MutationAttributes.ForwardOnly;
     }
 
@@ -43,6 +58,11 @@
     /// Gets the date the mutation was added.
     /// </summary>
     public DateTime DateAdded { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether every block diagram in the document is mutated instead of only the first one.
+    /// </summary>
+    public bool IncludeAllBlockDiagrams { get; private set; }
 
     /// <summary>
     /// Performs the mutation of the rootElement from an older version to a newer version.
@@ -71,16 +91,18 @@
     {
       bool hasChanged = false;
 
-      // Only the first block diagram in the document is searched; method calls outside it are not
-      // touched.
-      var blockDiagram = rootElement.Descendants(_blockDiagramXName).FirstOrDefault();
-      if (blockDiagram == null)
+      // By default only the first block diagram in the document is searched; method calls outside it
+      // are not touched. With no block diagram there is nothing to change, so hasChanged stays false
+      // and the version is not updated.
+      var blockDiagrams = rootElement.Descendants(_blockDiagramXName);
+      if (!IncludeAllBlockDiagrams)
       {
-          // With no block diagram there is nothing to change, so the version is not updated.
-          return false;
+        blockDiagrams = blockDiagrams.Take(1);
       }
 
-      foreach (XElement node in blockDiagram.Descendants())
+      // A block diagram may contain another one; Distinct keeps the nodes of the inner one from being
+      // mutated twice.
+      foreach (XElement node in blockDiagrams.Descendants().Distinct())
       {
         if (node.Name.Equals(_methodCallXName))
         {
